Encoding a stream to text always produces lines of 80 characters, and decoding a stream always assumes lines of that width. Some text consumers want another width, such as 64 or 76, and text wrapped that way is decoded with characters lost.

Let a caller who works with streams choose the line length for both encoding and decoding. Any multiple of 4 from 4 to 60000 should work, for data of any size, and other values should be refused with an `ArgumentOutOfRangeException` before anything is read or written. Calls that give no length must keep the 80-character format exactly.

The width of 80 is fixed on both sides. `EncodeFile` writes 80 characters at a time and follows each full line with CR LF, while `DecodeFile` reads up to 80 bytes, then seeks over two bytes if at least two remain. The decoder never checks that those two bytes are really a line break. It simply trusts the width, so text wrapped at another width cannot go through it safely.

A small input shows the loss. Take 60 bytes, which encode to 80 characters, and suppose they are wrapped at 64: 64 characters, CR LF, then 16 characters, 82 bytes in all. The present decoder reads 80 bytes, which takes in the line break and only 14 of the last 16 characters. Two bytes remain, so it seeks past them, and these are the final two characters of real data. No exception is raised and the end of the content is gone.

With a length of 64 given to both sides, the new encoder writes 64 characters, CR LF, then the 16 left over as the last line. The new decoder reads 64 bytes, sees 18 remaining, skips the CR LF, reads the 16 others and hands `Decode` exactly 80 characters. Without a length, the same 60 bytes still give one line of 80 characters followed by CR LF, as now.

Replacing 80 with a variable in the write loop is not enough. A block of 60000 bytes becomes 80000 characters, which is exactly 1000 lines of 80, but at 76 it is 1052 lines with 48 characters left over. The present code writes a leftover only on the last block, so those 48 characters would vanish in the middle of a large stream. I could carry the partial line over to the next block, but that means extra state in the loop. It is simpler to choose a block size that always gives whole lines.

Three bytes give four characters, so a line of `lineLength` characters holds `lineLength / 4 * 3` bytes. Rounding 60000 down to a multiple of that gives the block size. For 76 a line holds 57 bytes and the block is 59964 bytes, which encode to 79952 characters, exactly 1052 lines. A 60000-byte input then leaves 36 bytes for a second read, and these make the 48-character last line. For 80 a line holds 60 bytes and the block remains 60000, so the default path reads and writes just as it does today.

The decoder has the matching problem. Its buffer holds 60000 characters, and at 76 it would stand at 59964 after 789 lines, still below 60000, and then ask for another 76 bytes where only 36 fit. Stopping at 60000 rounded down to a multiple of `lineLength` avoids that: the buffer is decoded at 59964 characters and filling starts again from zero. Since the length is itself a multiple of 4, that block never splits a quartet. At 80 the limit stays 60000.

This is also why I restrict the accepted values. The multiple of 4 keeps each break at the start of a quartet, which the CR and LF handling in `Decode` relies on as well, so its comment should now speak of that rule and not of 80. A length of 78 is refused for this reason. Zero must be refused too, because it would end in a division by zero. Above 60000 the decoder's block size would come out as 0 and its outer loop would never advance, so 60000 is the upper bound for both directions. The check comes first, before either stream is touched.

An alternative is to have the decoder filter out CR and LF wherever they occur, which would remove the need for a length when reading. That changes how existing input is read and how the stream is walked, which is more than this need calls for. The cost of my choice is that the caller has to pass the same length to both sides, so the parameter documentation says so.

I prefer an overload to an optional parameter, so the two-argument signatures stay as they are for code already compiled against them. The encryption class calls both the path and the stream forms with two arguments, and it keeps the 80-character text. The path forms get no length of their own; a caller who wants another width can open the files and use the stream forms.

Tests should pin the default output byte for byte, including an input of 60 bytes where the only line is full and ends with CR LF. Round trips at 64 and 76 should cover an empty stream, a short last line, an exactly full last line, and data longer than one block, since that is where a plain substitution would fail. Finally, 0, 78 and 60004 should raise `ArgumentOutOfRangeException` with the output stream still empty.

@@ -2,8 +2,8 @@
  * Converts bytes to and from text in the Base64 alphabet (A–Z, a–z, 0–9, '+', '/') without '='
  * padding, so binary data can pass through a text field. Encode turns each 3 input bytes into 4
  * characters and Decode reverses this, both using the per-sextet mappings EncodeByte and
- * DecodeByte. The stream methods work chunk by chunk: EncodeFile encodes 60000-byte blocks and
- * writes lines of 80 characters, each ended by CR LF. DecodeFile strips those CR LF pairs, fills a
+ * DecodeByte. The stream methods work chunk by chunk: EncodeFile encodes blocks of up to 60000 bytes
+ * and writes lines of 80 characters by default, each ended by CR LF. DecodeFile strips those CR LF pairs, fills a
  * 60000-character buffer and decodes it. The path overloads only open the files and pass them to
  * the stream versions.
  */
@@ -47,7 +47,7 @@
                     {
                         // With the loop's +4 the net step is +1, so a CR or LF only shifts the
                         // window by one byte. This relies on breaks falling at quartet starts,
-                        // which holds for EncodeFile's 80-character lines because 80 is a multiple
+                        // which holds for EncodeFile's lines because their length is a multiple
                         // of 4.
                         index -= 3;
                         continue;
@@ -160,6 +160,20 @@
         /// <param name="streamOut">Le Stream en sortie encodé</param>
         public static void EncodeFile(Stream streamIn, Stream streamOut)
         {
+            EncodeFile(streamIn, streamOut, 80);
+        }
+
+        /// <summary>
+        /// Encode streams avec une longueur de ligne choisie
+        /// </summary>
+        /// <param name="streamIn">Le Stream en entrée à encoder</param>
+        /// <param name="streamOut">Le Stream en sortie encodé</param>
+        /// <param name="lineLength">Caractères par ligne, multiple de 4 entre 4 et 60000</param>
+        public static void EncodeFile(Stream streamIn, Stream streamOut, int lineLength)
+        {
+            CheckLineLength(lineLength);
+            // Nombre entier de lignes par bloc : 3 octets donnent 4 caractères
+            int blockSize = 60000 - 60000 % (lineLength / 4 * 3);
             // Multiple de 3
             byte[] buffer = new byte[60000];
 
@@ -172,23 +186,23 @@
             while (lengthFile > 0)
             {
                 // buffer is replaced by the encoded output below, but each read still asks for at
-                // most 60000 bytes. 60000 is a multiple of 3, so a full chunk ends on a whole
+                // most blockSize bytes. blockSize is a multiple of 3, so a full chunk ends on a whole
                 // group and the chunk outputs join without gaps.
-                read = streamIn.Read(buffer, 0, 60000);
+                read = streamIn.Read(buffer, 0, blockSize);
                 // Encode du buffer
                 buffer = Encode(buffer, read);
                 lengthFile -= read;
                 position = 0;
                 len = buffer.Length;
-                // Ecriture de 80 en 80
-                while (len >= 80)
-                {
-                    // A full 60000-byte chunk becomes 80000 characters, exactly 1000 lines of 80,
+                // Ecriture ligne par ligne
+                while (len >= lineLength)
+                {
+                    // A full chunk is always whole lines (at 80: 80000 characters, 1000 lines),
                     // each followed by CR LF.
-                    streamOut.Write(buffer, position, 80);
+                    streamOut.Write(buffer, position, lineLength);
                     streamOut.Write(crlf, 0, 2);
-                    len -= 80;
-                    position += 80;
+                    len -= lineLength;
+                    position += lineLength;
                 }
                 // A leftover partial line is written only for the last chunk, and it gets no CR
                 // LF.
@@ -220,7 +234,21 @@
         /// <param name="streamOut">Le Stream en sortie décodé</param>
         public static void DecodeFile(Stream streamIn, Stream streamOut)
         {
-            // Buffer rempli par lignes de 80 bytes sans les \r\n
+            DecodeFile(streamIn, streamOut, 80);
+        }
+
+        /// <summary>
+        /// Decode streams avec une longueur de ligne choisie
+        /// </summary>
+        /// <param name="streamIn">Le Stream en entrée encodé</param>
+        /// <param name="streamOut">Le Stream en sortie décodé</param>
+        /// <param name="lineLength">Caractères par ligne, la même valeur qu'à l'encodage</param>
+        public static void DecodeFile(Stream streamIn, Stream streamOut, int lineLength)
+        {
+            CheckLineLength(lineLength);
+            // Nombre entier de lignes par bloc
+            int blockSize = 60000 - 60000 % lineLength;
+            // Buffer rempli par lignes de lineLength bytes sans les \r\n
             byte[] buffer = new byte[60000];
             byte[] bufferOut;
             int read;
@@ -228,12 +256,12 @@
             long lengthFile = streamIn.Length;
             while (lengthFile > 0)
             {
-                // 60000 is 750 lines of 80 and a multiple of 4, so each full buffer holds whole
+                // blockSize is whole lines and a multiple of 4, so each full block holds whole
                 // quartets when Decode is called.
-                while (lengthFile > 0 && offSet < 60000)
-                {
-                    // On lit 80 bytes à la suite
-                    read = streamIn.Read(buffer, offSet, (int)Math.Min(80, lengthFile));
+                while (lengthFile > 0 && offSet < blockSize)
+                {
+                    // On lit une ligne à la suite
+                    read = streamIn.Read(buffer, offSet, (int)Math.Min(lineLength, lengthFile));
                     offSet += read;
                     lengthFile -= read;
                     // On saute les \r\n du format TEXTE
@@ -253,6 +281,17 @@
                 // Resets so the next block fills the buffer from its start.
                 offSet = 0;
             }
+        }
+
+        /// <summary>
+        /// Vérifie une longueur de ligne
+        /// </summary>
+        /// <param name="lineLength">Caractères par ligne</param>
+        private static void CheckLineLength(int lineLength)
+        {
+            // Multiple de 4 pour ne pas couper un quartet, et une ligne doit tenir dans le buffer
+            if (lineLength < 4 || lineLength > 60000 || lineLength % 4 != 0)
+                throw new ArgumentOutOfRangeException(nameof(lineLength), lineLength, "Multiple de 4 attendu, entre 4 et 60000");
         }
 
         /// <summary>
